A water wheel whose stream pushes almost cancel, such as one deep in evenly flowing water, can still be driven by the tiny leftover, in a direction set by slight imbalance or rounding. Nearly balanced pushes should give no drive, however strong the stream is.

The rim sampling adds each push's tangential part to a signed torque, then multiplies that sum by the radius. Water on one side of the axle contributes with one sign and water on the other side with the opposite sign, so a wheel surrounded by even flow ends up with a sum close to zero. Close to zero is not zero, though: a slightly weaker sample, or plain float rounding, leaves a remainder, and nothing here separates that remainder from a real net push.

I want to judge the remainder against how much torque was acting in total. A fixed minimum on the torque or flow rate would be simpler, but it would also stop a wheel in a weak stream that pushes entirely one way, and it would miss a larger remainder in a strong stream. Adding up the absolute contributions beside the signed ones gives a ratio that does not depend on stream strength. I choose five percent as the smallest net share that still turns the wheel; it is a tuning value, so it belongs beside the flow conversion constant.

Take four contributions of 0.004, 0.004, -0.004 and -0.0039 at radius 2. Today they sum to 0.0001, become 0.0002 after the radius, and at 750 per unit of torque amount to a flow rate of 0.15. With the check, the gross is 0.0159 and five percent of it is 0.000795, so the torque becomes zero. Three contributions of 0.004 give a net and a gross of 0.012 alike, so that wheel keeps its torque of 0.024 and a flow rate of 18.

When every contribution is zero the comparison is false, and the torque is zero anyway. The returned count still covers every sample with a push, so the calling code has to treat zero torque as no drive; it probably does, since exact cancellation is already possible, but that should be checked. Tests should pin down the balanced case, the one-sided case in a weak stream, and a net share clearly above five percent in both directions.

@@ -30,6 +30,12 @@
     /// This converts summed torque into flow rate: a shear of 0.002 gives a flowRate of 1.5.
     /// </summary>
     private const float FlowRatePerTorque = 750;
+
+    /// <summary>
+    /// This is the smallest share of the total torque acting on the rim that must be left over
+    /// after opposing pushes cancel; below it the wheel counts as balanced and gets no torque.
+    /// </summary>
+    private const float MinNetTorqueShare = 0.05f;
 
     /// <summary>
     /// The triple-underscore parameters are private fields of the wheel that Harmony injects; the
@@ -94,6 +100,8 @@
         BlockPos wheelPos = wheel.Position;
 
         int count = 0;
+        // Sum of the contributions regardless of sign, to compare the net torque against.
+        float grossTorque = 0f;
         // The number of samples grows with the radius: radius 2 gives 12 points evenly spaced
         // around the circle.
         int steps = 4 + radius * 4;
@@ -121,9 +129,16 @@
             // Each sample adds the part of its push that lies along the tangent at that rim point,
             // found as the radial direction crossed with the axis normal.
             FastVec3f normalized = new FastVec3f(dx, dy, dz).Normalize();
-            torque += normalized.Cross(normalf).Dot(ToPushVector(push));
+            float contribution = normalized.Cross(normalf).Dot(ToPushVector(push));
+            torque += contribution;
+            grossTorque += Math.Abs(contribution);
             count++;
         }
+
+        // A small remainder of nearly balanced pushes is no real drive, and its sign may come from
+        // rounding alone. The limit is relative, so weak but one-sided streams still count.
+        if (Math.Abs(torque) < grossTorque * MinNetTorqueShare)
+            torque = 0f;
 
         // Center torque = sum at rim radius times radius.
         torque *= radius;
